When Guise effects look wrong or stay uncoloured, the log gives almost nothing to go on. If none of the known additive shaders exists, some other loaded shader is picked silently, depending on load order. A material whose shader has no colour or texture slot that Guise knows just ignores the tint or sprite. A shared sprite texture that someone destroys is quietly redrawn. An unknown sprite kind quietly becomes the default dot. Each of these should be reported clearly, and only once, because some of these calls run every frame.

The class does three jobs: it finds an additive shader once, it colours and textures materials built from that shader, and it draws and caches one white sprite texture per `GuiseSprite` kind. Each job has a failure that is either silent today or reported too thinly to act on.

The shader search is the most obvious gap. `AdditiveShader` tries four fixed names through `Shader.Find`. If all four miss, it scans `Resources.FindObjectsOfTypeAll<Shader>()` and takes the first shader whose name contains "additive", ignoring case. The comment above that loop says the winner depends on whatever order Unity returns them in. That fallback can pick a shader that looks quite different from a particle additive shader, and nothing records that it happened or which shader won. The only log line in the whole search is the final warning when nothing matches at all. That warning does not say which names were tried or how many loaded shaders were scanned, so a user reading it cannot tell a missing legacy shader from an empty project.

I plan to move the four names into a static array so the search and the warning share one list. The fallback branch then warns with both the names it failed to find and the name of the shader it settled on. The final warning keeps its existing sentence and adds the tried names and the count of loaded shaders. Take a game where none of the four names resolves but a shader called "Custom/AdditiveGlow" is loaded. Today the result is no log at all and effects drawn with that shader. With the change, one warning names the four shaders tried and says effects use "Custom/AdditiveGlow" instead. The fallback is a real departure from the expected setup, so a warning is the right level. It also fires only once, because `_looked` already limits the whole search to a single run.

`Tint` sets every colour slot it knows (`_Color`, `_TintColor`, `_BaseColor`, `_EmissionColor`) if the material has it. When the shader has none of them, the call does nothing and says nothing, and the effect shows up white or in the shader's own default colour. That fits the fallback case above: a shader found by name matching may well use some other property name. I want `Tint` to track whether any slot was set. If none was, it should warn that the shader has no colour property Guise knows, list the four it looked for, and name the shader.

There is a catch. `Tint` is called from a pulse component on `Target.material`, and that almost certainly happens every frame. A plain warning there would flood the log. So I need a warn-once helper keyed by a string. It is a `HashSet<string>` whose `Add` result decides whether to log, and it sits next to the other static state. The key for the tint warning is "tint:" plus the shader name, so each offending shader is reported once. Two materials on the same shader share one report, and a second, different shader still gets its own. `HashSet` lives in `System.Collections.Generic`, which the file already imports for the `Dictionary`, so no new using is needed.

I considered guarding with a single bool per method instead of a keyed set. That would hide a second bad shader behind the first, and it would need a separate field for every kind of warning. One keyed set handles all of them and stays tiny in practice.

Getting a shader name for these messages needs one small helper. `material.shader` should never be null on a live material, but a log line must not throw, so the helper returns a marker string when it is null. Every caller checks `material == null` first, and that Unity null check also catches destroyed materials.

`SetTexture` has the same silent path. It assigns `mainTexture` and then sets `_MainTex` and `_BaseMap` if present. When neither property exists, the sprite shape never reaches the shader, and the effect renders as a full quad or not at all, depending on the shader. I will keep the existing order, `mainTexture` first and then the two named slots, and only track whether a named slot was set. If none was, it warns once per shader. The early return also lumps a null material together with a null texture. A null material should stay quiet: `Additive` already returns null on purpose after its own warning, and the visuals code passes that result straight through. A null texture is different. `Sprite` should never return one, so a null texture here means a sprite was destroyed or failed to draw, and that gets its own once-per-shader warning before the same early return. Both branches return exactly as they did before; only the logging differs.

The sprite cache has a quieter oddity. `Sprite` treats an entry that compares equal to null as missing and redraws it. That keeps the effects working, but the textures are shared across every Guise material. If one of them has been destroyed, some caller is destroying something it does not own. That is worth knowing even though the cache recovers. I will split the `TryGetValue` result from the null test. When an entry existed but is now null, the method warns once for that kind that the cached texture was destroyed and is being drawn again, then redraws as before. Take a cached Flame texture that gets destroyed. Today the next `Sprite(GuiseSprite.Flame)` quietly draws a new 64×64 texture. With the change it draws the same texture and logs one line naming Flame, and further destructions of Flame stay quiet because the key "sprite:Flame" is already in the set.

`Alpha` sends every kind it does not list to the `default` branch, the squared radial falloff. That is also how any value outside the enum gets drawn, for example a number cast from saved or configured data. Such a value would produce a soft dot with no hint that the kind was not recognised. `Draw` runs once per kind, and again only after that kind's cached texture is destroyed, so it is the natural place to check `Enum.IsDefined(typeof(GuiseSprite), kind)` and warn once when the value is undefined. I deliberately do not warn for a defined kind that simply lands in `default`. The enum probably has a member that relies on that branch as its shape, and warning about it would be wrong. `Enum` comes from `System`, which is already imported.

Some things stay exactly the same. `Additive` returns the same material or null. `Tint` and `SetTexture` set the same properties in the same order. `Sprite` returns the same textures, and `Draw` produces the same pixels. The callers that tint with `Color.white` and then with the element's colour see identical behaviour. The comment above `AdditiveShader` claims it warns only when there is no shader, which stops being true once the fallback warns too, so I will reword it. The `Tint` and `SetTexture` comments gain a clause about the report.

All new logging goes through `HuskarlPlugin.Log.LogWarning`, the one log call the file already makes. The message text starts with the same "Huskarl:" prefix, so it reads like the existing warning. The static fields are initialised in textual order, and the new array and set have no dependencies on each other or on `Sprites`, so ordering is not an issue.

A test should pin down several cases. Calling `Tint` twice on a material whose shader has no known colour property logs exactly one warning, and a material with only `_Color` logs none. `SetTexture` with a null texture and a real material warns once and leaves `mainTexture` untouched, while a null material logs nothing. Destroying a cached sprite and requesting it again returns a fresh non-null texture and logs one warning for that kind. An undefined `GuiseSprite` value still returns a texture and warns once. The shader search is harder to test in isolation because of the static `_looked` latch, so its messages are best checked by reading them in a scene without the legacy shaders.

@@ -21,6 +21,31 @@
         /// </summary>
         private static bool _looked;
 
+        /// <summary>
+        /// The shader names tried first, in order; the warning for a failed search lists them.
+        /// </summary>
+        private static readonly string[] KnownNames = { "Legacy Shaders/Particles/Additive", "Particles/Additive",
+            "Mobile/Particles/Additive", "Legacy Shaders/Particles/~Additive-Multiply" };
+
+        /// <summary>
+        /// Keys of warnings already given, so a problem met every frame is reported once.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        // Logs the message the first time its key is seen, and stays quiet after that.
+        private static void WarnOnce(string key, string message)
+        {
+            if (!Warned.Add(key)) return;
+            HuskarlPlugin.Log.LogWarning(message);
+        }
+
+        // The shader name of a material for log lines, or a marker when it has none.
+        private static string ShaderName(Material material)
+        {
+            var shader = material.shader;
+            return shader != null ? shader.name : "(no shader)";
+        }
+
         // Null when no additive shader is found, and the caller draws nothing.
         internal static Material Additive()
         {
@@ -44,50 +69,79 @@
         }
 
         // Looked up once: by known names first, then any loaded shader with "additive"
-        // in its name. Warns once when there is none.
+        // in its name. Warns once when it falls back to such a loaded shader, or when there is
+        // none.
         private static Shader AdditiveShader()
         {
             if (_looked) return _additive;
             _looked = true;
-            foreach (var name in new[] { "Legacy Shaders/Particles/Additive", "Particles/Additive",
-                "Mobile/Particles/Additive", "Legacy Shaders/Particles/~Additive-Multiply" })
+            foreach (var name in KnownNames)
             {
                 _additive = Shader.Find(name);
                 if (_additive != null) return _additive;
             }
             // The first loaded shader with a matching name wins, in whatever order Unity returns
             // them.
-            foreach (var candidate in Resources.FindObjectsOfTypeAll<Shader>())
+            var loaded = Resources.FindObjectsOfTypeAll<Shader>();
+            foreach (var candidate in loaded)
                 if (candidate != null && candidate.name != null
                     && candidate.name.IndexOf("additive", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     _additive = candidate;
+                    // The pick depends on load order, so the log says which shader it is.
+                    HuskarlPlugin.Log.LogWarning("Huskarl: none of the known additive shaders was found ("
+                        + string.Join(", ", KnownNames) + "), so Guise effects use the loaded shader '"
+                        + candidate.name + "' instead.");
                     return _additive;
                 }
-            HuskarlPlugin.Log.LogWarning("Huskarl: no additive particle shader was found, so Guise effects will not be drawn.");
+            HuskarlPlugin.Log.LogWarning("Huskarl: no additive particle shader was found, so Guise effects will not be drawn. Tried "
+                + string.Join(", ", KnownNames) + " and " + loaded.Length + " loaded shaders.");
             return null;
         }
 
         /// <summary>
         /// Every colour slot the shader has is set, so one call works across legacy and newer
-        /// shader property names.
+        /// shader property names. A shader with none of them is reported once, since the tint
+        /// then has no effect.
         /// </summary>
         internal static void Tint(Material material, Color colour)
         {
             if (material == null) return;
-            if (material.HasProperty("_Color")) material.SetColor("_Color", colour);
-            if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", colour);
-            if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", colour);
-            if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", colour);
-        }
-
-        // Sets the texture on every slot the shader has.
+            bool set = false;
+            if (material.HasProperty("_Color")) { material.SetColor("_Color", colour); set = true; }
+            if (material.HasProperty("_TintColor")) { material.SetColor("_TintColor", colour); set = true; }
+            if (material.HasProperty("_BaseColor")) { material.SetColor("_BaseColor", colour); set = true; }
+            if (material.HasProperty("_EmissionColor")) { material.SetColor("_EmissionColor", colour); set = true; }
+            if (!set)
+            {
+                var name = ShaderName(material);
+                WarnOnce("tint:" + name, "Huskarl: shader '" + name
+                    + "' has no colour property Guise knows (_Color, _TintColor, _BaseColor, _EmissionColor), so its tint is ignored.");
+            }
+        }
+
+        // Sets the texture on every slot the shader has. A missing texture, or a shader with
+        // neither named slot, is reported once per shader.
         internal static void SetTexture(Material material, Texture texture)
         {
-            if (material == null || texture == null) return;
+            if (material == null) return;
+            if (texture == null)
+            {
+                var name = ShaderName(material);
+                WarnOnce("texture-missing:" + name, "Huskarl: a Guise material on shader '" + name
+                    + "' was given no texture, so it keeps its previous one.");
+                return;
+            }
             material.mainTexture = texture;
-            if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", texture);
-            if (material.HasProperty("_BaseMap")) material.SetTexture("_BaseMap", texture);
+            bool slot = false;
+            if (material.HasProperty("_MainTex")) { material.SetTexture("_MainTex", texture); slot = true; }
+            if (material.HasProperty("_BaseMap")) { material.SetTexture("_BaseMap", texture); slot = true; }
+            if (!slot)
+            {
+                var name = ShaderName(material);
+                WarnOnce("texture-slot:" + name, "Huskarl: shader '" + name
+                    + "' has neither _MainTex nor _BaseMap, so Guise sprite shapes may not show.");
+            }
         }
 
         // The textures, drawn once per kind and cached.
@@ -96,7 +150,13 @@
             Texture2D found;
             // An entry that compares equal to null, such as a destroyed texture, is redrawn and
             // replaced.
-            if (Sprites.TryGetValue(kind, out found) && found != null) return found;
+            bool cached = Sprites.TryGetValue(kind, out found);
+            if (cached && found != null) return found;
+            // The textures are shared by every Guise material, so a destroyed one points at a
+            // caller that destroys what it does not own; said once per kind.
+            if (cached)
+                WarnOnce("sprite:" + kind, "Huskarl: the cached " + kind
+                    + " Guise texture was destroyed and is drawn again.");
             found = Draw(kind, 64);
             Sprites[kind] = found;
             return found;
@@ -104,6 +164,10 @@
 
         private static Texture2D Draw(GuiseSprite kind, int size)
         {
+            // A value outside the enum falls to the default shape in Alpha; say so once.
+            if (!Enum.IsDefined(typeof(GuiseSprite), kind))
+                WarnOnce("kind:" + kind, "Huskarl: Guise sprite kind " + kind
+                    + " is not known, so it is drawn with the default soft round falloff.");
             var texture = new Texture2D(size, size, TextureFormat.ARGB32, false)
             {
                 wrapMode = TextureWrapMode.Clamp,
